WebViewWindow fits its panel and web view to the screen only once, when the window starts. If the screen changes size afterwards, through rotation, split screen or a resized desktop window, the panel keeps its old size and the page keeps its old insets. It can then cover the header, leave gaps at the sides, or show on screen before the window has been opened. The panel and the page should keep fitting the current screen for as long as the window exists, including while it slides. On a screen that never changes size, the window should look and behave as it does today.

Start is the only place that works out this window's geometry. It sizes _baseSprite from UIRootScreenAdjust.ScreenSize, converts the panel's top-right corner less HEADER_LENGTH into screen pixels, and derives _side and _header from that point. After that the two insets are plain floats that nothing recomputes, and Update is an empty body. So the window fits the screen as it was in its first frame, and a later change of size goes unnoticed.

The web view suffers more than the sprite. Its margin is given as distances from the screen edges, so it has to be set again when those distances change. That only happens in the tween steps of Open and Close, which last 0.2 seconds each. While the window rests open, which is nearly all of its life, no code assigns the margin at all.

The tween steps are not a cure either, because they mix two readings. The top inset is _header plus (Screen.height - _header) times the negated anchor offset, where Screen.height is live and _header dates from Start. After a resize the formula combines the new height with a header that belongs to the old one.

Some numbers make this concrete. Suppose the screen is 1000 pixels tall and the converted corner has y = 400, so _header is 500 - 400 = 100. The screen then shrinks to 600 and the same corner would convert to y = 240, which makes the right header 60. Today the resting view keeps a top inset of 100, so it is 500 pixels tall where 540 would fit. If the window is then closed, the step at offset -0.5 gives 100 + 500 * 0.5 = 350. With a fresh measurement the resting inset is 60, and the same step gives 60 + 540 * 0.5 = 330.

The parked state is worse. Start sets the top inset to Screen.height - 1 so that the view is one pixel tall while the panel waits below the screen. On a 600-pixel screen that is 599. If the screen grows to 1000 before Open is called, the view becomes 401 pixels tall and shows on screen while its panel is still hidden. Measuring again makes the inset 999 and the view is back to one pixel.

I want one object that holds a whole reading: the screen size in pixels, the base UI size, and the side and header insets derived from them. A small private struct, ScreenLayout, suits this. It replaces _side, _header and _topRightScreenPosition, and because every margin comes from one reading, an old header can no longer meet a new height. The arithmetic stays exactly as it is, including the integer division of the height by two, so a screen that never changes gets the same insets as now.

The simplest alternative is to rerun the block from Start inside Update on every frame. That would convert a point, assign the sprite size and push a margin to the web view sixty times a second for nothing, and assigning the margin probably reaches a native view. Comparing four integers is cheap, so Update returns at once while the reading is still current and does the work only when something has moved.

I compare the base UI size as well as Screen.width and Screen.height. UIRootScreenAdjust probably refreshes its own values in its own time, perhaps a frame after Screen changes. If I watched only the pixel size, I could measure with a stale base size and then never look again. With both in the comparison, the later change triggers a second measurement. Whether UIRootScreenAdjust follows a resize at all still has to be checked, because the header and side can only be as fresh as what it returns.

The tween steps need the same care. HOTween may run its step before or after this component's Update in a frame, so I do not want the result to depend on the order. Open and Close therefore share one method, FollowPanel, which measures again if the reading is out of date and then places the view for the current offset. Whichever runs first takes the new reading, and the other finds it current. It also removes the margin expression that the two methods now repeat word for word.

That method covers one more ordering question. FriendInviteDisplay, for one, opens the window it has just created, so a tween step could conceivably arrive before Start. Today such a step would use zero for both insets, because Start has not filled them in. A default ScreenLayout has zero sizes and matches no real screen, so FollowPanel measures first and uses proper insets. Start still measures for itself and parks the view as before.

Update has to tell the parked window from the others. At offset -1 the sliding formula yields the full screen height, which leaves the view no height, whereas Start deliberately leaves one pixel. So when the offset is at or below -1, Update uses the parked margin, and otherwise it uses the sliding one. The tween steps keep the plain formula even at -1, because that is what they produce now and I have no reason to alter the last frame of a close.

The tweens themselves need no change. They animate relativeOffset between (0, -1) and zero, which are fractions and not pixels, so a resize in the middle of a slide does not disturb their targets or duration. The completion handler of Close stays as it is. It destroys the web view's object and the window together, and Unity carries out both at the end of the frame, so an Update later in that same frame still finds _web alive.

Nothing on the public side moves: Create, CreateHtmlString, Open, Close, closeEnd, SetEndAction and HideTitle keep their signatures and their timing. The debug line with the corner's x and the side inset moves along with the measurement, so it also appears after each resize. That seems useful, since it reports the values then in force. The comment in Open that explains the inset names the removed fields, so it has to be reworded, and the file's opening comment should mention what Update now does.

A test should pin down the margin in three states, each before and after a size change: parked, half way through a slide, and at rest. With the figures above the top insets after shrinking from 1000 to 600 should be 599, 330 and 60. It should also check that the sprite takes the new base size, that an unchanged screen causes no further margin assignment while the window rests, and that a base size arriving one frame after the pixel size still ends in the right insets. On a device, turning the screen during the opening slide is worth trying by hand, since that is where the tween and Update meet.

@@ -1,9 +1,10 @@
 /*
  * Slides a full-screen panel that carries a WebViewController up from below the screen and back
  * down, and routes the page's callbacks to scene changes, voice playback or home-screen displays.
- * A factory instantiates the prefab and sets the title and the URL or HTML. Start sizes the panel,
- * works out the side and header insets, hands the source to the controller and installs the
- * callback. Open and Close tween the anchor offset and recompute the web view's top inset on each
+ * A factory instantiates the prefab and sets the title and the URL or HTML. Start measures the
+ * screen, sizes the panel, hands the source to the controller and installs the callback. Update
+ * measures again whenever the screen or base UI size changes, so the panel and the web view keep
+ * fitting it. Open and Close tween the anchor offset and recompute the web view's top inset on each
  * tween step so the view follows the panel. Close then runs closeEnd, then the end action, then
  * destroys the web view and the window.
  */
@@ -19,6 +20,67 @@
 	/// Header height in base UI units, kept clear above the web view.
 	/// </summary>
 	private const float HEADER_LENGTH = 69f;
+
+	/// <summary>
+	/// One reading of the screen and base UI sizes, with the web view insets derived from it. All
+	/// margins come from a single reading, so old and new sizes are never mixed.
+	/// </summary>
+	private struct ScreenLayout
+	{
+		public int screenWidth;
+		public int screenHeight;
+		public int baseWidth;
+		public int baseHeight;
+		public float side;
+		public float header;
+
+		public static ScreenLayout Measure()
+		{
+			var layout = new ScreenLayout();
+			layout.screenWidth = Screen.width;
+			layout.screenHeight = Screen.height;
+			layout.baseWidth = (int)UIRootScreenAdjust.ScreenSize.x;
+			layout.baseHeight = (int)UIRootScreenAdjust.ScreenSize.y;
+
+			// This is the panel's top-right corner less the header, converted to screen pixels. Its
+			// distance from the screen's centre lines gives the left/right inset and the top inset.
+			Vector2 topRight = UIRootScreenAdjust.ConvertBaseToScreen(new Vector2(UIRootScreenAdjust.ScreenHalfSize.x, UIRootScreenAdjust.ScreenHalfSize.y - HEADER_LENGTH));
+			layout.side = ((float)layout.screenWidth / 2) - topRight.x;
+			layout.header = (layout.screenHeight / 2) - topRight.y;
+			Debug.Log(topRight.x.ToString() + " side" + layout.side);
+			return layout;
+		}
+
+		/// <summary>
+		/// False once either size has changed since the reading. The base UI size is compared too,
+		/// because it may be refreshed later than the screen size. A default value has zero sizes
+		/// and so counts as out of date.
+		/// </summary>
+		public bool IsCurrent()
+		{
+			return screenWidth == Screen.width
+				&& screenHeight == Screen.height
+				&& baseWidth == (int)UIRootScreenAdjust.ScreenSize.x
+				&& baseHeight == (int)UIRootScreenAdjust.ScreenSize.y;
+		}
+
+		/// <summary>
+		/// Margin that keeps the view on the panel at the given anchor offset, where 0 is the
+		/// resting place and -1 is one screen height below it.
+		/// </summary>
+		public Vector4 MarginAt(float offsetY)
+		{
+			return new Vector4(side, header + ((screenHeight - header) * (offsetY * -1f)), side, 0f);
+		}
+
+		/// <summary>
+		/// Margin that leaves the view one pixel tall while the panel is still off-screen.
+		/// </summary>
+		public Vector4 ParkedMargin()
+		{
+			return new Vector4(side, (float)screenHeight - 1f, side, 0f);
+		}
+	}
 
 	[SerializeField] private UISprite _baseSprite;
 	[SerializeField] private UIButtonMessage _closeButton;
@@ -36,10 +98,7 @@
 
 	private Action _onEnd;
 	private UIAnchor _anchor;
-	private Vector2 _topRightScreenPosition;
-
-	private float _side;
-	private float _header;
+	private ScreenLayout _layout;
 
 	public void SetEndAction(Action onEnd)
 	{
@@ -62,23 +121,14 @@
 		// A y offset of -1 places the panel one screen height below its resting place, which is
 		// where Open starts from.
 		_anchor.relativeOffset = new Vector2(0f, -1f);
-		_baseSprite.width = (int)UIRootScreenAdjust.ScreenSize.x;
-		_baseSprite.height = (int)UIRootScreenAdjust.ScreenSize.y;
-		// This is the panel's top-right corner less the header, converted to screen pixels. Its
-		// distance from the screen's centre lines gives the left/right inset and the top inset.
-		_topRightScreenPosition = UIRootScreenAdjust.ConvertBaseToScreen(new Vector2(UIRootScreenAdjust.ScreenHalfSize.x, UIRootScreenAdjust.ScreenHalfSize.y - HEADER_LENGTH));
-		_side = ((float)Screen.width / 2) - _topRightScreenPosition.x;
-		Debug.Log(_topRightScreenPosition.x.ToString() + " side" + _side);
-		_header = (Screen.height / 2) - _topRightScreenPosition.y;
+		MeasureLayout();
 
 		if (!string.IsNullOrEmpty(url))
 			_web._url = url;
 		if (!string.IsNullOrEmpty(htmlString))
 			_web._htmlString = htmlString;
 
-		// A top inset of Screen.height - 1 leaves the view one pixel tall while the panel is still
-		// off-screen.
-		_web.margin = new Vector4(_side, (float)Screen.height - 1f, _side, 0f);
+		_web.margin = _layout.ParkedMargin();
 		_web.callFromJSAction = (obj, str) => 
 		{
 			if (obj == WebViewController.CallType.NOVEL && !string.IsNullOrEmpty(str))
@@ -243,6 +293,35 @@
 	
 	void Update()
 	{
+		if (_layout.IsCurrent()) return;
+
+		MeasureLayout();
+		// A window that has not been opened yet keeps its one-pixel view. Any other is placed for
+		// its current offset, whether it is sliding or at rest.
+		float offsetY = _anchor.relativeOffset.y;
+		_web.margin = (offsetY <= -1f) ? _layout.ParkedMargin() : _layout.MarginAt(offsetY);
+	}
+
+	/// <summary>
+	/// Takes a new reading of the screen and fits the panel to it. The web view's margin is left
+	/// to the caller, since it depends on where the panel is.
+	/// </summary>
+	private void MeasureLayout()
+	{
+		_layout = ScreenLayout.Measure();
+		_baseSprite.width = _layout.baseWidth;
+		_baseSprite.height = _layout.baseHeight;
+	}
+
+	/// <summary>
+	/// Moves the web view to the panel's current offset. Runs on each step of the opening and
+	/// closing tweens, which may come before Update has noticed a new screen size.
+	/// </summary>
+	private void FollowPanel()
+	{
+		if (!_layout.IsCurrent()) MeasureLayout();
+
+		_web.margin = _layout.MarginAt(_anchor.relativeOffset.y);
 	}
 	
 	private void OnCloseButton()
@@ -255,8 +334,8 @@
 
 	public void Open()
 	{
-		// Eases relativeOffset from (0,-1) to zero over 0.2 s. The top inset is _header +
-		// (Screen.height - _header) * -y: with a 1000-pixel screen and _header 100, y = -1 gives
+		// Eases relativeOffset from (0,-1) to zero over 0.2 s. The top inset is header +
+		// (screenHeight - header) * -y: with a 1000-pixel screen and a header of 100, y = -1 gives
 		// 1000, y = -0.5 gives 550 and y = 0 gives 100.
 		HOTween.To(
 			_anchor,
@@ -264,10 +343,8 @@
 			new TweenParms()
 				.Prop("relativeOffset", Vector2.zero)
 				.Ease(EaseType.EaseInOutCirc)
-				.OnUpdate(() => {
-					//アップデートごとに位置を更新する
-						_web.margin = new Vector4(_side, _header + ((Screen.height - _header) * (_anchor.relativeOffset.y * -1f)), _side, 0f);
-				})
+				//アップデートごとに位置を更新する
+				.OnUpdate(() => FollowPanel())
 		);
 	}
 
@@ -281,10 +358,8 @@
 			new TweenParms()
 				.Prop("relativeOffset", new Vector2(0f, -1f))
 				.Ease(EaseType.EaseInOutCirc)
-				.OnUpdate(() => {
-						//アップデートごとに位置を更新する
-						_web.margin = new Vector4(_side, _header + ((Screen.height - _header) * (_anchor.relativeOffset.y * -1f)), _side, 0f);
-				})
+				//アップデートごとに位置を更新する
+				.OnUpdate(() => FollowPanel())
 				.OnComplete(() => {
 					if (closeEnd != null) closeEnd(callType);
 
